The freight dialog can only record a carrier's bill as one payable: installment 1, with the full value and a single due date. Carriers also bill freight over several months, and then the payables are wrong from the start and must be corrected elsewhere. Let the user say in the dialog how many monthly installments the bill has, from 1 to 12. The typed due date is the first, the rest follow month by month, and the amounts must add up exactly to the typed value. Refuse a split that leaves installments without value. With one installment, what is saved must stay as today.

Today btnConfirma_Click builds exactly one CL_Duppag. It takes the bill number as dup_cod, fixes dup_parc at 1, copies the typed due date into dup_vcto and puts the whole of txtValor into dup_valor. That object goes into a one-item list, which is handed to NG_Duppag.gravaDuppag, and a non-null result sets DialogResult to OK. Nothing in that path lets the user say the bill is payable in parts, and as the dialog closes on success, there is no natural moment to enter a second part either.

The shape of the save call already points to the solution. gravaDuppag receives a list, and each item has its own installment number, due date and value. So I keep the single call and fill the list with one item per installment. The alternative, calling the save once for each installment, is worse: a failure halfway would leave part of the bill recorded with the dialog still open, and a retry would then send the first numbers again. Whether gravaDuppag writes the whole list as one unit still has to be checked, but one call at least gives it the chance to.

The user needs somewhere to enter the count. I create a NumericUpDown in code and place it with its label in a strip docked to the bottom of the form, then grow the form by the height of that strip. I add the strip to the form before measuring it, so that the control already has the form's font when its preferred height is read. If any existing control is anchored to the bottom edge, it would move down with the form and could overlap the strip, so the dialog needs to be opened and looked at once. The new control probably also comes last in the tab order, which is acceptable for a field most bills will leave alone.

The control runs from 1 to 12 and is read-only for typing, so it changes only through its arrows. That avoids a half-typed fraction, where the number displayed and the integer I take from it could disagree. Setting the minimum to 1 also brings the starting value to 1, so someone who ignores the field gets a single payable, just as now.

For the amounts I avoid dividing the double directly. 100 split in three would give 33.333..., which is not a payable sum, and rounding each share to 33.33 would lose a cent. Instead I convert to decimal, cut each share down to whole cents and let the last installment take what remains. With 100 in three installments the shares are 33.33, 33.33 and 33.34, which come back to 100. Putting the remainder on the last item is a choice; the first would serve equally well, but last means every earlier one is identical.

For due dates I add months to the typed date itself rather than to the previous installment. The difference shows at month ends. From 31/01/2025, three installments fall due on 31/01, 28/02 and 31/03. Chaining from one to the next would drag the third back to 28/03, because the shortened February date would become the new base. The issue date stays the same on every item, since it belongs to the bill.

Take a bill with value 100, due 10/05/2024. Under the present lines it gives one item: installment 1, due 10/05/2024, value 100. With the count left at 1 the new lines give the same item, and I pass the typed double straight through rather than taking it via decimal, so not even a stray digit changes. With the count at 3, the same input gives installments 1, 2 and 3, due 10/05, 10/06 and 10/07, with the shares described above, all under the same dup_cod.

Very small values need a decision. 0.05 in twelve installments would give eleven items of zero and one carrying everything, which is useless as a schedule. So when there is more than one installment and the cut share is zero or less, the dialog shows a warning and returns before saving, leaving the form open for a correction. I limit that check to real splits, because a single payable of zero goes to the save today and I have no reason to change that here. Non-numeric text in txtValor still throws at the conversion and ends in the existing catch.

The constructor keeps its parameters, which matters because both invoice import screens open this dialog with the connection, the freight value of the note and the user object. They probably care only about the dialog result, and a split bill still ends in the same OK. The history text also stays as it is, since dup_parc already tells the installments apart and I do not know how much room that field has. One assumption to confirm on the first build is that dup_parc accepts an int, as it receives only a literal 1 today.

A test should pin down four things: one installment reproduces the present item; 100 in three gives 33.33, 33.33 and 33.34 with numbers 1 to 3; a first due date on the 31st returns to the 31st after February; and 0.05 in twelve never reaches the save. The comments at the top speak of one installment and a one-item list, and the class summary describes the payable, so they have to be brought into line as well.

@@ -1,9 +1,9 @@
 /*
- * Records a carrier's freight bill as one payable installment through a modal dialog. The
+ * Records a carrier's freight bill as 1 to 12 monthly payables through a modal dialog. The
  * constructor fills today's date and the given freight value. Leaving the carrier field looks the
  * carrier up and keeps the match in objTransp. Confirma needs that match, parses the bill number
- * and dates, sends a one-item list to NG_Duppag.gravaDuppag, and closes with OK only when the save
- * returns a result.
+ * and dates, sends one item per installment to NG_Duppag.gravaDuppag in a single list, and closes
+ * with OK only when the save returns a result.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Freight of a received invoice: the carrier's bill (conhecimento) is entered as a payable to
-    /// the carrier with the freight value of the note (NG_Duppag.gravaDuppag, mode 0). Sair closes
+    /// the carrier with the freight value of the note (NG_Duppag.gravaDuppag, mode 0), whole or
+    /// split into monthly installments. Sair closes
     /// without recording it.
     /// </summary>
     public partial class Dig_Frete : Form
@@ -23,6 +24,7 @@
         readonly string con;
         readonly CL_Dalbetor objDalbetor;
         CL_Particip objTransp;
+        readonly NumericUpDown numParcelas = new NumericUpDown();
 
         public Dig_Frete(string con, double valorFrete, CL_Dalbetor objDalbetor)
         {
@@ -33,6 +35,7 @@
             // every slot.
             txtEmissao.Text = DateTime.Now.ToString("dd/MM/yyyy");
             txtValor.Text = valorFrete.ToString();
+            criaCampoParcelas();
         }
 
         private void txtTransp_Leave(object sender, EventArgs e)
@@ -54,6 +57,23 @@
             }
         }
 
+        // The installment count sits in a strip docked at the bottom, and the form grows by the
+        // height of that strip. It starts at 1 and changes only through the arrows.
+        private void criaCampoParcelas()
+        {
+            numParcelas.Minimum = 1;
+            numParcelas.Maximum = 12;
+            numParcelas.ReadOnly = true;
+            numParcelas.Width = 50;
+            FlowLayoutPanel pnlParcelas = new FlowLayoutPanel { Dock = DockStyle.Bottom, WrapContents = false };
+            pnlParcelas.Controls.Add(new Label { Text = "Parcelas mensais:", AutoSize = true, Anchor = AnchorStyles.Left });
+            pnlParcelas.Controls.Add(numParcelas);
+            // Added before it is measured, so the height follows the font of the form.
+            Controls.Add(pnlParcelas);
+            pnlParcelas.Height = numParcelas.PreferredHeight + 10;
+            Height += pnlParcelas.Height;
+        }
+
         private void btnConfirma_Click(object sender, EventArgs e)
         {
             try
@@ -68,19 +88,34 @@
                     MessageBox.Show("Informe transportadora, conhecimento, emissão e vencimento", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                CL_Duppag objDuppag = new CL_Duppag();
-                // The bill number becomes the payable code, saved as installment 1 of 1.
-                objDuppag.dup_cod = conhecimento;
-                objDuppag.dup_parc = 1;
-                objDuppag.dup_codfor = objTransp.p_clicod;
-                objDuppag.dup_emis = emissao.ToShortDateString();
-                objDuppag.dup_vcto = vencimento.ToShortDateString();
+                int parcelas = (int)numParcelas.Value;
                 // Text that is not numeric throws here; the catch below logs it.
-                objDuppag.dup_valor = Convert.ToDouble(txtValor.Text);
-                objDuppag.dup_hist = "FRETE CONHECIMENTO " + conhecimento;
-                objDuppag.dup_dalbetor = objDalbetor != null ? objDalbetor.u_email : "";
-                objDuppag.dup_movdig = DateTime.Now.ToString();
-                List<CL_Duppag> lista = new List<CL_Duppag> { objDuppag };
+                double valor = Convert.ToDouble(txtValor.Text);
+                // Each share is cut to whole cents; the last installment takes the remainder.
+                decimal quota = parcelas > 1 ? Math.Floor((decimal)valor * 100 / parcelas) / 100 : 0;
+                if (parcelas > 1 && quota <= 0)
+                {
+                    MessageBox.Show("Valor do frete insuficiente para " + parcelas + " parcelas", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                List<CL_Duppag> lista = new List<CL_Duppag>();
+                for (int i = 0; i < parcelas; i++)
+                {
+                    CL_Duppag objDuppag = new CL_Duppag();
+                    // The bill number becomes the payable code, shared by all its installments.
+                    objDuppag.dup_cod = conhecimento;
+                    objDuppag.dup_parc = i + 1;
+                    objDuppag.dup_codfor = objTransp.p_clicod;
+                    objDuppag.dup_emis = emissao.ToShortDateString();
+                    // Counted from the first due date, so a 31st returns to the 31st after February.
+                    objDuppag.dup_vcto = vencimento.AddMonths(i).ToShortDateString();
+                    // A single installment keeps the typed value as it is.
+                    objDuppag.dup_valor = parcelas == 1 ? valor : (double)(i < parcelas - 1 ? quota : (decimal)valor - quota * (parcelas - 1));
+                    objDuppag.dup_hist = "FRETE CONHECIMENTO " + conhecimento;
+                    objDuppag.dup_dalbetor = objDalbetor != null ? objDalbetor.u_email : "";
+                    objDuppag.dup_movdig = DateTime.Now.ToString();
+                    lista.Add(objDuppag);
+                }
                 // A non-null return counts as success. Setting DialogResult closes the modal form.
                 if (NG_Duppag.gravaDuppag(0, lista, "", con) != null)
                     DialogResult = DialogResult.OK;
